The rule for which sibling nodes the parser cursor may rest on is written out four times: for mixed and for element-only content, once when stepping into children and once more when moving to the next node. The choice between the attribute and the current node is likewise spelled out twice, for the name and for the text. Anyone adjusting either rule has to find every copy, and a missed one makes the walk inconsistent. Each rule should be stated once. What the parser visits and returns must stay exactly as it is, including for derived parsers.

The cursor in this class moves on to a node not yet visited by two operations, StepIn and NextElement, and both have to answer the same question: is this node one the parser may stop at? In mixed content the answer is yes for elements and text nodes, otherwise only for elements. Each method answers it separately for each mode, so there are four loops that express one rule.

The four loops are not even written alike. StepIn uses plain while loops that continue as long as the node is neither null nor acceptable. NextElement uses do loops, and its mixed branch runs on while (true) and leaves through a break whose condition is the positive form of the same test. A reader has to negate one of them mentally before being sure that they agree.

They do agree today, so there is no wrong result to repair. The cost lies in the next change. If somebody wants another node type to count as a position and updates only StepIn, that node is found when it is the first child and passed over when it comes later. Nothing in the code would point to the forgotten copy.

The second repetition is in reading. ElementName and TextContent both test BAttribSet, then take either AttribNode or AktNode, and each guards the chosen node against null. The only real differences are the property read, LocalName or InnerText, and what comes back when there is no node. The comment explaining that attributes take precedence until Attrib_Reset stands in ElementName alone, although it speaks of both name and text.

I want one private method per rule. SkipToPosition takes a starting node and returns the first node from there on, the starting node included, that counts as a position, or null if the siblings run out. SourceNode returns AttribNode while BAttribSet is true and AktNode otherwise. The four existing methods then say only what is particular to them.

Including the starting node is what lets one method serve both moves. StepIn passes the first child, which may itself be acceptable. NextElement passes the next sibling, so the node it is leaving is never considered again. The alternative, a helper that always advances first, would suit NextElement but force StepIn to check the first child separately, which brings a second copy of the test straight back.

I also considered handing the mode to the helper as a parameter. Both callers would pass BMixedContent every time, because StepIn assigns bMixed to that field before it looks for a child. Reading the field inside the helper is simpler and leaves no way to pass a mode that disagrees with the parser state. It does mean the assignment in StepIn has to stay ahead of the search, and it does.

The combined condition keeps going while the node is not null, is not an element, and is not a text node that mixed content allows. With BMixedContent true this reduces to neither Element nor Text, which is the present mixed loop. With it false the text clause drops out and only Element stops the walk, which is the present element-only loop.

Take a current node whose children are the text Hello, a comment and an element b. Under the present lines StepIn(true) stops at Hello, NextElement passes the comment and stops at b, and another NextElement gives null. With the shared search the first child Hello is accepted at once, the search from the comment moves on to b, and the search after b starts from null and returns null. With StepIn(false) both forms land on b directly and then on null.

For reading, suppose BAttribSet is true and AttribNode is an attribute border with the value 0. Today ElementName gives border and TextContent gives 0, whatever AktNode holds. Through SourceNode both get the attribute node and read the same two properties, so the results are the same. If BAttribSet were true with AttribNode null, neither method falls through to AktNode today, and the conditional expression does not do so either.

The missing-node cases need care because they differ. ElementName falls back to the literal it starts from, while TextContent returns null. I keep that difference in the two protected methods instead of hiding it in a shared reader, since smoothing it out would alter what a derived parser receives. That is also why SourceNode returns the node and not a string.

NextElement currently returns early when AktNode is null. With the null-conditional access the helper receives null, skips its loop and returns null, so the cursor stays null and the explicit guard has no further job. StepIn already uses the same access on FirstChild. One small internal difference is that AktNode no longer passes through the skipped nodes on the way, but nothing is called between those steps that could observe it.

ParserInternal derives from this class, calls StepIn with true, false and a configurable value, and loops on NextElement until GetNodeType yields None. The signatures it relies on therefore stay, and both new methods are private so that they do not widen what derived classes can depend on. CDATA sections are skipped in both modes today. That may be worth a separate look, but I leave it alone, because admitting them would change what gets parsed.

A test would need a small derived class that exposes the protected methods. It should pin the walk over text, comment and element children in both modes, the case where only a comment exists and the cursor becomes null, and NextElement called on a null cursor. For reading, it should compare name and text with BAttribSet on and off, and with no node at all, where the two fallbacks must remain different. These cases should hold equally before and after the change, which is the whole point of it.

@@ -112,25 +112,21 @@
     }
 
     //---------------------------------------------------------------------------
+    //  Beschreibung: Liefert den Knoten, aus dem Name und Text gelesen werden.
+    //                Rückgabe: null wenn kein Eintrag
+    //---------------------------------------------------------------------------
+    private XmlNode SourceNode()
+    {
+        // After Attrib_Set, name and text come from the attribute until Attrib_Reset is called.
+        return BAttribSet ? AttribNode : AktNode;
+    }
+
+    //---------------------------------------------------------------------------
     //  Beschreibung: Liefert den Elementnamen in einen String. Rückgabe: '' wenn kein Eintrag
     //---------------------------------------------------------------------------
     protected string ElementName()
     {
-        var elemName = "";
-        // After Attrib_Set, name and text come from the attribute until Attrib_Reset is called.
-        if (BAttribSet)
-        {
-            if (AttribNode != null)
-            {
-                elemName = AttribNode.LocalName;
-            }
-        }
-        else if (AktNode != null)
-        {
-            elemName = AktNode.LocalName;
-        }
-
-        return elemName;
+        return SourceNode()?.LocalName ?? "";
     }
 
     //---------------------------------------------------------------------------
@@ -138,21 +134,7 @@
     //---------------------------------------------------------------------------
     protected string TextContent()
     {
-        string text = null;
-
-        if (BAttribSet)
-        {
-            if (AttribNode != null)
-            {
-                text = AttribNode.InnerText;
-            }
-        }
-        else if (AktNode != null)
-        {
-            text = AktNode.InnerText;
-        }
-
-        return text;
+        return SourceNode()?.InnerText;
     }
 
     //---------------------------------------------------------------------------
@@ -164,34 +146,33 @@
         Push();
         // Den Schaltzustand für den Mixed Content muss man aus der XML-Struktur heraus entscheiden
         BMixedContent = bMixed;
-        // Zunächst aktuellen Knoten auf ersten Kindknoten setzen
-        AktNode = AktNode?.FirstChild;
+        // Aktuellen Knoten auf den ersten zulässigen Kindknoten setzen
+        AktNode = SkipToPosition(AktNode?.FirstChild);
+    }
+
+    //---------------------------------------------------------------------------
+    //  Beschreibung: Eine Stufe aufsteigen.
+    //---------------------------------------------------------------------------
+    protected void StepOut()
+    {
+        Pop();
+    }
+
+    //---------------------------------------------------------------------------
+    //  Beschreibung: Sucht ab dem übergebenen Knoten (einschließlich) den ersten
+    //                Knoten, auf dem der Parser stehen darf.
+    //                Rückgabe: null wenn kein solcher Knoten folgt
+    //---------------------------------------------------------------------------
+    private XmlNode SkipToPosition(XmlNode node)
+    {
         // In mixed content text nodes count as positions too; otherwise only elements do, so
         // comments and whitespace are always skipped.
-        if (BMixedContent)
-        {
-            // Text-Knoten auch zulassen.
-            while (AktNode != null && AktNode.NodeType != XmlNodeType.Element && AktNode.NodeType != XmlNodeType.Text)
-            {
-                AktNode = AktNode.NextSibling;
-            }
-        }
-        else
-        {
-            // Nur Element-Knoten erlauben.
-            while (AktNode != null && AktNode.NodeType != XmlNodeType.Element)
-            {
-                AktNode = AktNode.NextSibling;
-            }
-        }
-    }
-
-    //---------------------------------------------------------------------------
-    //  Beschreibung: Eine Stufe aufsteigen.
-    //---------------------------------------------------------------------------
-    protected void StepOut()
-    {
-        Pop();
+        while (node != null && node.NodeType != XmlNodeType.Element && !(BMixedContent && node.NodeType == XmlNodeType.Text))
+        {
+            node = node.NextSibling;
+        }
+
+        return node;
     }
 
     //---------------------------------------------------------------------------
@@ -199,33 +180,7 @@
     //---------------------------------------------------------------------------
     protected void NextElement()
     {
-        if (AktNode == null)
-        {
-            return;
-        }
-
-        if (BMixedContent)
-        {
-            // Text-Knoten auch zulassen.
-            do
-            {
-                AktNode = AktNode.NextSibling;
-                if (AktNode == null || AktNode.NodeType == XmlNodeType.Element || AktNode.NodeType == XmlNodeType.Text)
-                {
-                    break;
-                }
-            }
-            while (true);
-        }
-        else
-        {
-            // Nur Element-Knoten erlauben.
-            do
-            {
-                AktNode = AktNode.NextSibling;
-            }
-            while (AktNode != null && AktNode.NodeType != XmlNodeType.Element);
-        }
+        AktNode = SkipToPosition(AktNode?.NextSibling);
     }
 
     //---------------------------------------------------------------------------
